The example always runs at 90 frames a second, and its scripted events are keyed to fixed frame numbers. That makes it impossible to check how the mod behaves at other frame rates. An optional frame rate on the command line should keep every event at the same time in seconds.

The loop fixes `frame` at 1/90 s and runs `f` from 1 to 900. Each event is tied to a literal frame number: the gunshot at 270, the Izhevsk trip to the pool at 360 and 450, the BullCrab death at 540 and the HeavyDrone printout at 90. Those numbers only mean 3, 4, 5, 6 and 1 seconds because the rate is 90. The fixed step loop already works from accumulated time, so mod behaviour that depends on how frames and physics steps interleave could be tested at other rates. Today that needs hand edits in seven places that must agree.

I want the rate to come from the first command line argument, which top-level statements already expose as `args`, and to default to 90. I parse it with the invariant culture so that "72.5" reads the same on every machine. I reject a rate that is zero, negative or not finite, because it would give an infinite or nonsensical frame length. I express each event in seconds through a small local function, `At`. It returns the first frame whose end reaches that time, which is ceil(seconds × fps). A tiny epsilon keeps exact products from rounding up one frame. The loop bound becomes `At(10f)`. Scaling the literal frame numbers by fps/90 would also work, but it would keep 90 as a hidden reference and would round badly at rates that do not divide evenly.

At the default rate nothing moves. `At(1f)`, `At(3f)`, `At(4f)`, `At(5f)` and `At(6f)` give 90, 270, 360, 450 and 540, and `At(10f)` gives 900, so the output stays the same. At 144 frames a second, the loop runs 1440 frames, the shot lands on frame 432 and the HeavyDrone line prints on frame 144. At 75, the values are 750 frames in total, with the shot on frame 225. A rate like 7 puts events on frames 7, 21, 28, 35 and 42, which are still distinct, so each event still fires exactly once.

Two comments become wrong and need fixing. The comment about nine frames making 0.1 s is true only at 90, so I qualify it. The file's opening description should mention the new argument. A test should run with no argument and with "90" and get the same output. It should also run at 144 and confirm that the events are printed at the same times in seconds.

@@ -1,5 +1,6 @@
 // Does the host's part, as MelonLoader and the game would: loads the mod, spawns one robot of
 // each kind, runs ten seconds of frames with a gunshot, a trip to the pool and a death, then unloads.
+// The first argument, if given, sets the frame rate; it is 90 frames a second otherwise.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,26 +30,30 @@
 var gun = new GameObject("Gun").AddComponent<Gun>();
 gun.transform.position = new Vector3(2, 1.2f, 25);
 
-// 90 frames a second, a physics step every 0.02 s
-float frame = 1f / 90f, sinceStep = 0f;
-// 900 frames of 1/90 s make 10 s, so the events below fall at 1, 3, 4, 5 and 6 s.
-for (int f = 1; f <= 900; f++)
+// 90 frames a second unless the first argument gives another rate, a physics step every 0.02 s
+float fps = args.Length > 0 ? float.Parse(args[0], System.Globalization.CultureInfo.InvariantCulture) : 90f;
+if (!float.IsFinite(fps) || fps <= 0f) throw new ArgumentOutOfRangeException(nameof(args), "the frame rate must be positive");
+float frame = 1f / fps, sinceStep = 0f;
+// Ten seconds of frames at any rate. Each event runs on the first frame whose end reaches its time,
+// so at 90 frames a second the events below fall on frames 90, 270, 360, 450 and 540.
+int At(float seconds) => (int)Math.Ceiling(seconds * fps - 1e-3);
+for (int f = 1, frames = At(10f); f <= frames; f++)
 {
     Time.deltaTime = frame;
     Time.unscaledTime += frame;
-    if (f == 270) gun.Fire();
-    if (f == 360) robots["Izhevsk"].SetActive(false);
-    if (f == 450)
+    if (f == At(3f)) gun.Fire();
+    if (f == At(4f)) robots["Izhevsk"].SetActive(false);
+    if (f == At(5f))
     {
         // back from the pool somewhere else
         robots["Izhevsk"].transform.SetPositionAndRotation(new Vector3(40, 0, 10), Quaternion.Euler(0, 180, 0));
         robots["Izhevsk"].SetActive(true);
     }
-    if (f == 540) UnityEngine.Object.Destroy(robots["BullCrab"]);
-    if (f == 90) Console.WriteLine($"HeavyDrone after 1 s: body velocity {robots["HeavyDrone"].GetComponentsInChildren<Rigidbody>(true)[0].velocity}");
+    if (f == At(6f)) UnityEngine.Object.Destroy(robots["BullCrab"]);
+    if (f == At(1f)) Console.WriteLine($"HeavyDrone after 1 s: body velocity {robots["HeavyDrone"].GetComponentsInChildren<Rigidbody>(true)[0].velocity}");
     mod.OnUpdate();
-    // Fixed steps follow accumulated time, not frames. Nine frames make 0.1 s and so five steps of
-    // 0.02 s: some frames run no step and others run one.
+    // Fixed steps follow accumulated time, not frames. At 90 frames a second, nine frames make 0.1 s
+    // and so five steps of 0.02 s: some frames run no step and others run one.
     for (sinceStep += frame; sinceStep >= Time.fixedDeltaTime; sinceStep -= Time.fixedDeltaTime) mod.OnFixedUpdate();
 }
 
